The random track picker used when no career profile is available assumes exactly three divisions of twelve tracks. A shorter division, or fewer divisions, makes it index past the end and throw. It ignores any further division. It can also hand back a track whose zip is not bundled with the app, so the race may fail to load. A negative seed of int.MinValue crashes it.

The picker should fold the seed over the regular career tracks that actually exist, in division order, and only return a track whose data ships with the game. The same seed must still give the same track on every install of a build, and today's layout must keep today's mapping. If no bundled track exists at all, it should fail with a clear error instead of an index error.

Today GetRandomFactoryInstalledTrackDescriptor resolves a seed, takes Mathf.Abs of it modulo 36, and splits the result into a division index (divided by 12) and a track index (modulo 12). It then copies Divisions.instance.divisions[divisionIndex].tracks[trackIndexInDivision] and turns rockets off on the copy. The numbers 36 and 12 are the only description of the career layout it has. Nothing ties them to what Divisions actually holds.

That causes three separate problems. The first is shape. If a division holds fewer than twelve tracks, or there are fewer than three divisions, some seeds index past the end of a list and throw ArgumentOutOfRangeException. If there are more divisions, or more than twelve regular tracks in one, those tracks can never be picked. The second is the name's promise. "Factory installed" suggests the track's data ships with the app, but nothing is checked. The career constructor marks a track downloadable when its bundled zip is missing, and dataPath then points at the downloaded-tracks folder. For such a track, the copy handed back points at a file that may not exist yet. GameSystem reads trackDesc.dataPath when it starts a race, so that pick would most likely fail to load. The third is the seed itself. Mathf.Abs on an int cannot represent the magnitude of int.MinValue, so that one seed blows up instead of picking a track. A caller-supplied seed can be any int.

I want the picker to derive its slots from the divisions that exist. I also want to keep the mapping people already depend on. A seed is probably shared so that several parties land on the same track, so the fold has to stay deterministic. For the layout the constants describe, it must also give the same track as today. So the slot list is every regular track of every division, in division order, and track order within each division. Bonus tracks are left out. DivisionDescriptor creates them separately and flags them with bonusTrack, so they are probably extras appended to a division rather than part of the regular set. Three divisions of twelve regular tracks then give 36 slots in exactly the order the old arithmetic walked them. Slot 14 is still division 1, track 2.

For the "installed" question I add an isFactoryInstalled property. It is true for a career track whose bundled zip exists at pathLocalContent, and always false for jam and network-loaded tracks, because those have no division. I deliberately test the bundled path rather than hasTrackData or dataPath. A track with a downloaded hotfix has both zips. It is still factory installed, and its copy keeps isDownloadableTrack, so dataPath continues to prefer the hotfix as it does now. Whether a bundled zip exists is a property of the build. A per-device download folder is not. So this keeps the pick identical across installs of the same build.

Filtering the slot list down to installed tracks before folding would be simpler. But it would shift every later slot whenever one bundled zip is absent, and change the mapping for seeds that hit perfectly good tracks. Instead the seed folds over the full regular-track list. If the track in that slot is not installed, the picker walks forward to the next slot that is, wrapping from the last slot back to the first. A seed whose slot is installed gets exactly the track it gets today. Only seeds that would have produced a broken pick move, and they move to a predictable neighbour.

For the fold I keep "magnitude modulo count", because that is what Mathf.Abs plus % did. I take the magnitude as a long so int.MinValue no longer overflows. A switch to a true modulo such as ((seed % n) + n) % n would be tempting, but it would send negative seeds to different tracks than today. With Math.Abs on a long, -50 and 50 still both land on slot 14, as they do now. Math comes from System, which the file already imports. The fold returns 0 when the count is zero, so the search loop simply runs no steps.

When no regular track anywhere has a bundled zip, the picker throws InvalidOperationException with a plain message. Returning null would let callers that chain off the result fail later and further from the cause. Today the same situation hands back a track whose bundled zip is missing, so any failure comes later. This is the only case where a caller now sees an exception instead of a track. The broken layouts that used to throw ArgumentOutOfRangeException now pick a track. int.MinValue now picks a track instead of throwing.

Two worked examples. Seed 50 with three divisions of twelve regular tracks: the old code computes 50 % 36 = 14, so division 14 / 12 = 1 and track 14 % 12 = 2. The new code builds 36 slots, folds 50 to 14, and slots[14] is division 1, track 2. If that track is installed, the result is identical. If its bundled zip is missing, the new code takes slot 15, division 1, track 3, provided that one is installed. The old code would have returned the uninstalled track. Seed int.MinValue: the old path fails inside Mathf.Abs. The new path takes 2147483648 % 36 = 20, which is division 1, track 8.

A layout with a short division shows the shape fix. Suppose division 0 has only ten regular tracks. The old code still assumes twelve per division, so slots 10 and 11 index past division 0's list. Every slot after that is also attributed to the wrong track. The new list simply has 34 entries, and every index is valid by construction.

I also need a few surrounding pieces. The loops use List, so System.Collections.Generic joins the imports. The header comment gains a sentence saying how random picks walk the tracks. The old inline comment about 36 slots and seed 50 becomes false, because the arithmetic it describes is gone. I replace it with a summary on the method, and put the layout-equivalence note on the helper that builds the slots. The comment that the result is a copy, not the shared instance held by Divisions, stays true and stays put. The copy constructor does the copying as before, and allowRockets is still switched off only on the copy.

The slot builder is a private static method that walks Divisions.instance.divisions with foreach. The code already indexes that collection by position, so it is probably a list or an array, and foreach works with either. division.tracks is already used with Count and an indexer, so it is a list. I name the loop variable div so it does not shadow the instance property division, even though the method is static.

Nothing in the constructors, status properties, path properties or GetNextUnlockedTrackInDivision changes. The signature GetRandomFactoryInstalledTrackDescriptor(int? seed = null) stays the same, so existing calls compile unchanged. The one layout caveat is worth stating plainly. If Divisions holds more than three divisions, or more than twelve regular tracks in one, the new list is longer, and seeds map over the larger set. That is the point of deriving the layout, but it means the "same mapping" promise holds only for the three-by-twelve layout.

A test should pin down several things:

- With a synthetic three-by-twelve layout, seeds 0, 14, 35, 50 and -50 give the same division and track as the old arithmetic.
- int.MinValue returns slot 20 without throwing.
- An uninstalled slot yields the next installed one.
- The last slot wraps to slot 0.
- Bonus tracks never come back.
- A layout with no bundled zips throws InvalidOperationException.
- The returned descriptor has allowRockets false, while the instance held by Divisions keeps its original value.

@@ -4,9 +4,11 @@
  * is exactly what isJamTrack tests. Career file paths resolve to a downloaded zip or a bundled one
  * depending on isDownloadableTrack, which the career constructor sets and the downloader later
  * switches on. Status values are ordered, so the unlock properties compare ranks rather than
- * testing equality.
+ * testing equality. Random picks walk the regular career tracks in division order and settle on
+ * one whose bundled zip exists, so a seed maps to the same track on every install of a build.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static Drasania.Net.JamRound;
 using UnityEngine;
@@ -159,6 +161,16 @@
       }
     }
 
+    /// <summary>
+    /// True for a career track whose zip ships inside the app content, whatever dataPath later
+    /// prefers. Jam and network-loaded tracks have no division and never count.
+    /// </summary>
+    public bool isFactoryInstalled {
+      get {
+        return !isJamTrack && File.Exists(pathLocalContent);
+      }
+    }
+
     public string pathRemoteContent {
       get {
         return Paths.Combine(new string[] {Paths.DownloadedTracksPath, filename + ".zip"});
@@ -194,6 +206,13 @@
           : filename;
     }
 
+    /// <summary>
+    /// Picks a regular career track whose data ships with the game, copies it and turns rockets
+    /// off on the copy. The seed folds over every regular track of every division in division
+    /// order; when the track in that slot has no bundled zip, the next slot that has one is taken,
+    /// wrapping round to the first. Throws InvalidOperationException when no division holds a
+    /// bundled regular track.
+    /// </summary>
     public static TrackDescriptor GetRandomFactoryInstalledTrackDescriptor(int? seed = null) {
       int useThisSeed;
       if (seed.HasValue) {
@@ -203,15 +222,52 @@
         useThisSeed = rnd.Next();
       }
 
-      // Folds the seed into 36 slots across three divisions of twelve tracks; seed 50 gives slot
-      // 14, which is division 1, track 2.
-      int trackIndex = Mathf.Abs(useThisSeed) % 36;
-      int divisionIndex = trackIndex / 12;
-      int trackIndexInDivision = trackIndex % 12;
+      List<TrackDescriptor> slots = GetRandomPickSlots();
+      int slotIndex = FoldSeed(useThisSeed, slots.Count);
+      TrackDescriptor picked = null;
+      for (int step = 0; step < slots.Count; step++) {
+        TrackDescriptor candidate = slots[(slotIndex + step) % slots.Count];
+        if (candidate.isFactoryInstalled) {
+          picked = candidate;
+          break;
+        }
+      }
+      if (picked == null) {
+        throw new InvalidOperationException("No factory-installed career track is available for a random pick");
+      }
 
       // This changes a copy, not the shared instance held by Divisions.
-      TrackDescriptor td = new TrackDescriptor(Divisions.instance.divisions[divisionIndex].tracks[trackIndexInDivision]);
+      TrackDescriptor td = new TrackDescriptor(picked);
       td.allowRockets = false; // tracks picked at random without a career profile should not have rockets
       return td;
     }
+
+    /// <summary>
+    /// Lists the regular (non-bonus) tracks of every division, in division order and track order.
+    /// Three divisions of twelve regular tracks give 36 slots, where seed 50 lands on slot 14,
+    /// which is division 1, track 2.
+    /// </summary>
+    private static List<TrackDescriptor> GetRandomPickSlots() {
+      List<TrackDescriptor> slots = new List<TrackDescriptor>();
+      foreach (DivisionDescriptor div in Divisions.instance.divisions) {
+        foreach (TrackDescriptor track in div.tracks) {
+          if (!track.bonusTrack) {
+            slots.Add(track);
+          }
+        }
+      }
+      return slots;
+    }
+
+    /// <summary>
+    /// Maps a seed onto 0..count-1 by the seed's magnitude, so seed and -seed pick the same slot.
+    /// The magnitude is taken as a long, which keeps int.MinValue from overflowing.
+    /// </summary>
+    private static int FoldSeed(int seed, int count) {
+      if (count <= 0) {
+        return 0;
+      }
+      long magnitude = Math.Abs((long)seed);
+      return (int)(magnitude % count);
+    }
 	}
